The list conversions in CalloutMapper turn every callout into its own row, even when the same callout appears several times in the input. Overlapping server pages or several queued writes for one callout then give several rows with one id, and the caller has to work out which is current. Callers should be able to ask, for both server replies and outgoing writes, for only the last occurrence of each callout, in input order. Callouts that have no id yet must never be merged together. Callers that do not ask must get exactly what they get today.

Both list conversions do the same thing with their input: they map each element, drop the nulls and append the rest to the result. Nothing between the Select and the return looks at the id. If a callout occurs twice in the sequence, the result holds two CalloutEntity objects with the same id, and the only thing that tells the stale one from the current one is its position.

That matters because these entities are rows. I know that UpdateCalloutHandler wraps a single mapped SetCallout in a list and hands it to InsertOrUpdateWithoutTime, so the storage side takes lists of entities. Other callers probably pass it the output of the list conversions directly. What a batch with a repeated id does there still has to be checked, but at best the earlier row is wasted work, and at worst the outcome depends on the order in which the store applies the rows.

The mapper is a sensible place for the choice, because it is where a sequence of models becomes a set of rows. Two kinds of input make repeats natural: server replies gathered from several requests can overlap, and a run of outgoing writes can touch one callout more than once. In both cases the later element is the one that should stand, provided the caller supplies them in the order they were received or made. The parameter documentation says so, since the rule rests entirely on that order.

I could decide the winner by comparing the Updated values instead of by position. I prefer position for two reasons. An outgoing write does not necessarily carry a fresh Updated value, so comparing it could let an older write win. A comparison would also need a rule for ties and for missing values, while the last element in the sequence is always well defined. A caller who wants another order can sort before calling.

Collapsing repeats must not become the default. Some caller may rely on getting one entity per non-null model, for instance to match counts, and silently shortening the list would change its result. So both methods take an optional lastPerId argument that is false unless given. An ordinary call with just the sequence compiles as before and skips the new step. The one form that an optional parameter does not support is passing the method itself as a delegate of one argument; I think that is unlikely for these list methods, but a quick search of the callers should confirm it.

The alternative is a separate pair of methods with longer names. That would repeat the empty-input check and the null filter, or force them into yet another shared method, for a difference of one step at the end. A flag on the existing methods keeps the two paths parallel, and a reader of ToEntities finds the choice right where the list is built.

Take three server callouts: A with id 7, B with id 8, and C with id 7 again. Today ToEntities returns three entities with ids 7, 8 and 7, mapped from A, B and C. With the default argument the result is the same three. With lastPerId set to true the result is two entities, 8 from B and then 7 from C. The survivor sits where C stood, not where A stood, so the output is always the full mapped list with the superseded entries taken out, and the relative order of what remains is untouched.

The case that needs the most care is a callout without an id. A new outgoing write may well not have one yet, and two such writes are two different callouts even though their ids compare equal. A plain grouping by id would fold them into one and lose data. So an entity whose id equals the default value of the id's type is always kept and never recorded as seen. With two unset ids followed by two entries for id 7, the current code gives four entities; the new option gives three: both unset ones and the later 7.

For the collapsing itself I use one private helper, KeepLastPerId, called from both paths, because by then both hold a List of CalloutEntity and the source model no longer matters. It walks the list from the end, keeps an entity when its id is unset or is met for the first time, and finally reverses what it has kept. A GroupBy with Last on each group would be shorter, but it orders groups by the first occurrence of each key and would need separate handling for unset ids, which then have to be woven back into place. The helper is generic over the id type so that "unset" has a single definition, the type's default, and the mapper does not have to spell that type out. The selector it takes is a Func, which is why the file needs the System namespace.

Null elements need no new treatment. They are filtered out before the helper runs, so a null after the last copy of a callout cannot displace it, and the helper can read the id without a check. Null or empty input still returns early with an empty list whichever way the flag is set. The survivor is taken whole: nothing is merged from the earlier entries into it, which is right for rows where the last state replaces the previous one.

The comments have to follow. The header describes what the list versions return, so it should mention both the default treatment of repeats and the option, including the rule for unset ids. Each list method also gets parameter documentation, because the meaning of the flag, the position of the survivor and the reliance on input order cannot be read from a bool's name.

Tests should pin the 7, 8, 7 example for both model types, with the flag omitted and with it set, checking the order and that the surviving 7 carries a field value from the later model. A second case should hold two unset ids beside a repeated one and expect both unset entities to remain. A third should end with a null element and confirm that the last non-null copy wins, and a null sequence with the flag set should still give an empty list.

@@ -3,8 +3,10 @@
  * SetCallout from outgoing writes. Both paths copy the same scalar fields one to one and keep only
  * the address id. Order ids, orders, service ids and the Deleted flag are left out of the entity.
  * The list versions return an empty list for null or empty input, and the lists they return never
- * contain nulls.
+ * contain nulls. By default they keep repeated callouts as separate entities. On request they keep
+ * only the last entity for each id, while entities with an unset id are always kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using welbeTra.Core.Units.Callouts.Entities;
@@ -50,7 +52,15 @@
 		/// call and is dropped by the Where filter, so input of two models with one null gives one
 		/// entity.
 		/// </summary>
-		public static List<CalloutEntity> ToEntities(this IEnumerable<GetCallout> callouts)
+		/// <param name="callouts">Callouts from server replies, in the order they were received.</param>
+		/// <param name="lastPerId">
+		/// When true, callouts that share an id give one entity, mapped from the last of them and
+		/// placed where that one stood. Callouts with an unset id are all kept. When false, every
+		/// non-null callout gives its own entity.
+		/// </param>
+		public static List<CalloutEntity> ToEntities(
+			this IEnumerable<GetCallout> callouts,
+			bool lastPerId = false)
 		{
 			var result = new List<CalloutEntity>();
 
@@ -58,6 +68,9 @@
 				return result;
 
 			result.AddRange(callouts.Select(x => x.ToEntity()).Where(x => x != null));
+
+			if (lastPerId)
+				result = KeepLastPerId(result, x => x.Id);
 
 			return result;
 		}
@@ -96,7 +109,15 @@
 		/// Follows the same empty-list and null-dropping rules as ToEntities, applied to SetCallout
 		/// input.
 		/// </summary>
-		public static List<CalloutEntity> ToEntitiesFromSetCallout(this IEnumerable<SetCallout> callouts)
+		/// <param name="callouts">Outgoing writes, in the order they were made.</param>
+		/// <param name="lastPerId">
+		/// When true, writes that share an id give one entity, mapped from the last of them and
+		/// placed where that one stood. Writes with an unset id are all kept, since each may be a
+		/// new callout. When false, every non-null write gives its own entity.
+		/// </param>
+		public static List<CalloutEntity> ToEntitiesFromSetCallout(
+			this IEnumerable<SetCallout> callouts,
+			bool lastPerId = false)
 		{
 			var result = new List<CalloutEntity>();
 
@@ -105,7 +126,37 @@
 
 			result.AddRange(callouts.Select(x => x.ToEntityFromSetCallout()).Where(x => x != null));
 
+			if (lastPerId)
+				result = KeepLastPerId(result, x => x.Id);
+
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list without the entities that a later one with the same id supersedes. The
+		/// rest keep their relative order. An id equal to the default of its type counts as unset,
+		/// and such entities are never treated as repeats of each other.
+		/// </summary>
+		private static List<CalloutEntity> KeepLastPerId<TId>(
+			List<CalloutEntity> entities,
+			Func<CalloutEntity, TId> getId)
+		{
+			var seenIds = new HashSet<TId>();
+			var kept = new List<CalloutEntity>();
+
+			// Walking backwards meets the last entity of each id first.
+			for (var i = entities.Count - 1; i >= 0; i--)
+			{
+				var id = getId(entities[i]);
+				var isUnset = EqualityComparer<TId>.Default.Equals(id, default(TId));
+
+				if (isUnset || seenIds.Add(id))
+					kept.Add(entities[i]);
+			}
+
+			kept.Reverse();
+
+			return kept;
 		}
 	}
 }
